The picker always draws from the whole roster, so in a class the same student can be called twice in a row while others are never called. Teachers often want to go through everyone once before anyone repeats. Please add an option on the window, off by default, that makes each draw skip the names already drawn in the current round. When everybody has been drawn, the next draw should start a new round automatically. While the option is on, the count line should also show how many people are still left in the round.

Today `BtnPick_Click` rebuilds the roster through `List()` on every click and takes the final name with `list[rnd.Next(list.Length)]`. Nothing remembers earlier draws, so every click is independent. With a roster of Amy, Bob and Cat, the chance that the second click repeats the first is one in three. Over a lesson some names come up several times and others never do. The `rnd` field is the only state carried between clicks.

The fix needs memory of the current round and a switch to turn it on. I will add a `CheckBox` below the pick button and a list of names drawn so far in the round. The switch is unchecked by default. When it is unchecked the draw and the count text must stay exactly as they are now. The roster file is not involved at all: `SaveNames` still writes only `names.Text`, so names.txt keeps its format and the round state lives only in memory.

I could keep a shuffled copy of the roster and deal names from it. The file deliberately re-reads the text box on every pick so that edits take effect at once, though, and a dealt deck would go stale as soon as someone types. I will instead store the draws themselves in `picked` and work out the remainder on demand in a new `Pool()`. `Pool()` takes `List()` and removes one occurrence of the roster entry for each entry in `picked`. An edit to the box is therefore reflected on the very next click.

Removing one occurrence per draw keeps the documented rule on duplicates. A name listed twice is still twice as likely in normal mode. In no-repeat mode it can come up twice per round, once for each line. A name deleted from the box after it was drawn simply matches nothing when `Remove` runs, which is harmless. A name drawn, deleted and then typed back in counts as already drawn for the rest of the round. I think that is acceptable.

In the click handler the empty-roster check stays first and unchanged, so "先填名单" still appears for an empty box. After it, `pool` starts as `list`. With the option on, `pool` becomes `Pool()`. If that is empty, the round is over: `picked` is cleared and `pool` falls back to the whole list, so a new round begins without a separate reset button.

The flashing loop keeps drawing from the full `list`. This makes the animation look the same as before, and the existing comment that the final name is drawn separately stays true. Only the final `result.Text` now comes from `pool`. With the option on, that name is added to `picked` and `UpdateCount()` runs so the remaining figure moves down.

For the count, `UpdateCount` builds "共 N 人" as before. Only when the option is checked does it insert "，本轮还剩 M 人", and then it appends the same "（名单会自动保存）" suffix. With the box unchecked the text is exactly "共 3 人（名单会自动保存）" for three names, identical to today. Anything that reads the label in the default state therefore sees no difference.

Toggling the checkbox clears `picked` and refreshes the count through its `CheckedChanged` handler, so switching the mode always starts a fresh round. That handler is attached in the constructor before `LoadNames()`. Setting `Checked` is the only thing that raises it, so nothing fires during construction. `UpdateCount` reads `noRepeat.Checked` and calls `Pool()`, and both are safe at that point because the field initialisers have already run. The text box `TextChanged` handler keeps calling `UpdateCount`, so the remaining figure tracks edits as you type.

An example with the option on and the roster "Amy\r\nBob\r\nCat": after the first click `List()` gives three names, `Pool()` gives three, and the draw picks, say, Bob. The count then reads "共 3 人，本轮还剩 2 人（名单会自动保存）". The second draw picks from Amy and Cat only, and the third from the single name left. On the fourth click `Pool()` is empty, `picked` is cleared, and the draw covers all three again. With "Amy\r\nAmy\r\nBob" and Amy drawn once, `Pool()` still holds Amy and Bob.

A test should pin down a few things. With the option on and three names, three clicks return three distinct names. A fourth click then still returns a name, and the count is back at two remaining. With the option off, the count text is unchanged from the current format. The locked-file case keeps working: `LoadNames` still sets `ReadOnly` and the error text, and clicking in that state still draws from whatever the box shows.

@@ -24,7 +24,10 @@
     private Label result = new Label();
     private Button btnPick = new Button();
     private Label count = new Label();
+    private CheckBox noRepeat = new CheckBox();
     private Random rnd = new Random();
+    // Names drawn in the current no-repeat round, one entry per draw.
+    private System.Collections.Generic.List<string> picked = new System.Collections.Generic.List<string>();
 
     public RollCall() {
         Text = "随机点名";
@@ -76,6 +79,14 @@
         btnPick.Click += BtnPick_Click;
         Controls.Add(btnPick);
 
+        noRepeat.Text = "不重复（抽完一轮再重新开始）";
+        noRepeat.Bounds = new Rectangle(22, 504, 476, 28);
+        noRepeat.ForeColor = Color.FromArgb(150, 170, 195);
+        noRepeat.Font = new Font("Microsoft YaHei UI", 10f);
+        // Switching the mode on or off always starts a fresh round.
+        noRepeat.CheckedChanged += delegate { picked.Clear(); UpdateCount(); };
+        Controls.Add(noRepeat);
+
         // When the file is missing, no text is set and no change event fires, so this UpdateCount
         // call still fills in the count.
         LoadNames();
@@ -102,7 +113,11 @@
     }
 
     private void UpdateCount() {
-        count.Text = "共 " + List().Length + " 人（名单会自动保存）";
+        string text = "共 " + List().Length + " 人";
+        if (noRepeat.Checked) {
+            text += "，本轮还剩 " + Pool().Length + " 人";
+        }
+        count.Text = text + "（名单会自动保存）";
     }
 
     /// <summary>
@@ -120,11 +135,33 @@
         return list.ToArray();
     }
 
+    /// <summary>
+    /// The roster minus this round's draws, one occurrence removed per draw, so a name listed
+    /// twice can still come up once more. Drawn names since deleted from the box match nothing.
+    /// </summary>
+    private string[] Pool() {
+        var pool = new System.Collections.Generic.List<string>(List());
+        for (int i = 0; i < picked.Count; i++) {
+            pool.Remove(picked[i]);
+        }
+        return pool.ToArray();
+    }
+
     private void BtnPick_Click(object sender, EventArgs e) {
         string[] list = List();
         if (list.Length == 0) {
             result.Text = "先填名单";
             return;
+        }
+        // In no-repeat mode the final name comes from what is left of this round; once everyone
+        // has been drawn, the round starts over with the whole roster.
+        string[] pool = list;
+        if (noRepeat.Checked) {
+            pool = Pool();
+            if (pool.Length == 0) {
+                picked.Clear();
+                pool = list;
+            }
         }
         // Flashes 12 random names 55 ms apart, about 0.66 s in total. Sleep blocks the UI thread,
         // so Refresh forces each repaint that the stalled message loop would skip.
@@ -134,7 +171,11 @@
             System.Threading.Thread.Sleep(55);
         }
         // Drawn separately from the last flashed name, so the shown name may change once more.
-        result.Text = list[rnd.Next(list.Length)];
+        result.Text = pool[rnd.Next(pool.Length)];
+        if (noRepeat.Checked) {
+            picked.Add(result.Text);
+            UpdateCount();
+        }
         try {
             System.Media.SystemSounds.Asterisk.Play();
         } catch {
